Content given to a raw attachment row before the row is joined to its attachment stays uncompressed for good, and the attachment is never marked. Worse, if that attachment is already marked as GZip, reading the content afterwards fails. Moving a row with compressed content to an unmarked attachment hands readers the compressed bytes.

Joining a row to an attachment, by object or by key, should leave its content readable exactly as before. Where the attachment can be found, the content should end up compressed and the attachment marked, so that the order of assignments no longer matters. Rows without content should join as they do today.

AttachmentContent promises its readers plain content, while what the row holds depends on the attachment it belongs to. The setter looks up Attachment, compresses the value when there is one and writes GZipCompressionUid to that attachment's CompressionUid. Without an attachment it stores the value as it is. On reading, according to the property's own summary, content whose attachment is marked is decompressed. So the form of the stored bytes is decided when the content is assigned, but the way they are interpreted depends on whichever attachment the row has later.

The two members that change this relation know nothing about it. The AttachmentUid setter only calls SetValue, and the Attachment setter only calls SetRelatedObject. Neither looks at the content already in the row, so the bytes and the mark can drift apart whenever the join comes after the content. Both ways of joining are in use: I know of code that assigns raw.Attachment and of code that assigns raw.AttachmentUid, so covering only one of them would leave half of the gap.

Take the content 1, 2, 3 assigned to a row with no attachment, which is then joined to an attachment already marked with GZipCompressionUid. At present the row holds the three plain bytes, the mark says GZip, and the read gives them to a decompressor, which throws InvalidDataException because they are no GZip header. With the new setters, 1, 2, 3 is read before the join and assigned again after it, so it is stored compressed and reads back as 1, 2, 3. If the attachment is unmarked, today's read does work, but the content stays uncompressed; afterwards it is compressed and the attachment is marked.

The opposite direction is quieter and therefore nastier. A row whose 1, 2, 3 is stored compressed under a marked attachment moves to an unmarked one. Today nothing decompresses it any more, so the reader receives a GZip stream beginning with 0x1F 0x8B and no exception. Reading the content before the relation changes gives the plain bytes while the old mark still applies, and assigning them afterwards stores them in the form the new attachment calls for. The order of those steps is what matters: read, join, store.

I could instead have the getter inspect the bytes and guess whether they are compressed. That would misread an attachment that is itself a GZip file, and it would leave late-joined content uncompressed. Going through the AttachmentContent property again keeps a single place that decides about compression and marking. I also keep SetValue directly inside the AttachmentUid setter, because it takes no column name there and probably derives it from the calling member. Only the step after the join is shared, in StoreForAttachment.

Some cases need care. With null content StoreForAttachment returns at once, so an empty row joins without marking anything. If the key is set and the attachment cannot be found, the content setter sees no attachment and stores plain bytes, which also covers detaching a row by assigning null, provided SetRelatedObject accepts that. An attachment that appears under that key only later still finds plain content, and if it is marked by then the mismatch remains; I leave that limit as it is and say so in the summary.

There are effects a caller can notice. Joining a row that has content now sets CompressionUid on the attachment and costs a compression, plus possibly a lookup when joining by key. The previous attachment keeps its mark. Code that puts bytes it has compressed itself into an unjoined row and then joins a marked attachment would get those compressed bytes back instead of the expanded ones; the property is described as holding content as readers use it, so I accept that, but callers should be checked for it. InkImage is not involved.

Tests should assign content first and join second, once through Attachment and once through AttachmentUid, against both a marked and an unmarked attachment, and expect equal bytes and a set mark each time. Another should move compressed content from one attachment to an unmarked one and compare the bytes. A last one should join a row without content and check that the attachment's CompressionUid is untouched.

@@ -16,7 +16,9 @@
         /// <summary>
         /// The content as its readers use it. Setting it stores it GZip-compressed and marks the attachment's
         /// CompressionUid (CompressAttachment assigns the content to itself for that); content whose attachment is
-        /// marked is read back decompressed. Content of a row not yet joined to its attachment is stored as it is.
+        /// marked is read back decompressed. Content of a row not yet joined to its attachment is stored as it is,
+        /// until the row is joined through Attachment or AttachmentUid: then it is stored again the way the
+        /// attachment needs it. An attachment that cannot be found at that moment leaves the content as it is.
         /// </summary>
         public byte[] AttachmentContent
         {
@@ -29,6 +31,7 @@
             set
             {
                 Attachment attachment = value == null ? null : Attachment;
+                // Without an attachment there is nothing to mark; StoreForAttachment comes back here on the join.
                 SetValue(attachment == null ? value : Compress(value));
                 if (attachment != null)
                 {
@@ -37,8 +40,42 @@
             }
         }
         public byte[] InkImage { get { return GetValue<byte[]>(); } set { SetValue(value); } }
-        public Guid AttachmentUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
-        public Attachment Attachment { get { return GetRelatedObject<Attachment>("AttachmentUid"); } set { SetRelatedObject("AttachmentUid", value); } }
+
+        /// <summary>The key of the attachment. Content the row already has stays readable when it changes.</summary>
+        public Guid AttachmentUid
+        {
+            get { return GetValue<Guid>(); }
+            set
+            {
+                byte[] content = AttachmentContent;
+                SetValue(value);
+                StoreForAttachment(content);
+            }
+        }
+
+        /// <summary>The attachment itself. Content the row already has stays readable when it changes.</summary>
+        public Attachment Attachment
+        {
+            get { return GetRelatedObject<Attachment>("AttachmentUid"); }
+            set
+            {
+                byte[] content = AttachmentContent;
+                SetRelatedObject("AttachmentUid", value);
+                StoreForAttachment(content);
+            }
+        }
+
+        /// <summary>
+        /// Stores content that was read before the row changed its attachment once more, so that it is compressed
+        /// and marked for the attachment the row has now. A row without content marks nothing.
+        /// </summary>
+        private void StoreForAttachment(byte[] content)
+        {
+            if (content != null)
+            {
+                AttachmentContent = content;
+            }
+        }
 
         private static byte[] Compress(byte[] content)
         {
